Callers that want the settings value in effect right now have to combine the solution-wide and shell-wide reads themselves. An empty solution value doesn't say whether no solution is tracked or the setting is simply unset. Offer one read that uses the tracked solution, or the shell when there is none.

ForSolution takes the solution from mySolutionInstanceSettingsTracker and returns default(T) when there is none. Otherwise it binds a transient store through ContextRange.Smart and lets the subclass compute the value. A consumer that wants the effective value whether or not a solution is open therefore has to fall back to the shell-wide read itself. The only hint it gets is the returned value, and that is ambiguous: a null can mean that no solution is tracked, or that the subclass computed null for a solution that is.

I want the decision made on the solution, not on the value, so the new ForSolutionOrShell property reads the tracked solution once and branches on that. The obvious shortcut, coalescing ForSolution with ForShell, would keep the ambiguity and could replace a deliberate null from an open solution with a shell result computed without that solution. Changing ForSolution to fall back is no better, because existing callers may rely on default(T) to mean that there is nothing to show. The binding code moves into a private GetValueForSolution that both properties use, so the two solution reads cannot drift apart, and ForSolution keeps its result.

AndroidSdkSettingsTracker is a string tracker, so it makes a handy example. Suppose the shell-wide value is "/opt/android-sdk" and no solution is tracked: ForSolution gives null today and still does, while ForSolutionOrShell gives "/opt/android-sdk". If a solution is tracked and the subclass computes null for it, both properties give null, and the shell value is not substituted. If it computes "/work/sdk", both give "/work/sdk".

No new signal is needed: HasChanged already fires on changes to the settings key and whenever the tracked solution is set or cleared, which covers the moments when the new property switches source. The header comment describes only two ways of reading, so it has to mention the third. A test should pin down the fallback with no solution, the null that stays null with a solution tracked, and that ForSolution still returns default(T) when nothing is tracked.

@@ -1,6 +1,7 @@
 /*
- * Base for typed settings values read either shell-wide or for the solution held by
- * SolutionInstanceSettingsTracker. Each read binds a transient store and asks the subclass to
+ * Base for typed settings values read shell-wide, for the solution held by
+ * SolutionInstanceSettingsTracker, or for that solution with the shell as the fallback when none
+ * is held. Each read binds a transient store and asks the subclass to
  * compute the value. HasChanged fires on changes to the settings key and whenever the tracked
  * solution is set or cleared.
  */
@@ -63,11 +64,28 @@
         // and the store is not touched.
         if (solutionOrNull == null)
           return default(T);
-        IContextBoundSettingsStore contextBoundSettingsStore = mySettingsStore.BindToContextTransient(
-          ContextRange.Smart(solutionOrNull.ToDataContext())
-          );
-        return GetSettingsValueFromStore(contextBoundSettingsStore, solutionOrNull);
+        return GetValueForSolution(solutionOrNull);
       }
+    }
+
+    [CanBeNull]
+    public T ForSolutionOrShell
+    {
+      get
+      {
+        // The choice depends on whether a solution is tracked, not on the value: a null computed
+        // for a tracked solution is returned as is.
+        ISolution solutionOrNull = mySolutionInstanceSettingsTracker.Solution;
+        return solutionOrNull == null ? ForShell : GetValueForSolution(solutionOrNull);
+      }
+    }
+
+    private T GetValueForSolution([NotNull] ISolution solution)
+    {
+      IContextBoundSettingsStore contextBoundSettingsStore = mySettingsStore.BindToContextTransient(
+        ContextRange.Smart(solution.ToDataContext())
+        );
+      return GetSettingsValueFromStore(contextBoundSettingsStore, solution);
     }
 
     protected abstract T GetSettingsValueFromStore(IContextBoundSettingsStore store, ISolution solution);
